The address export builds each Excel row by spelling out the full row lookup (the user table, the loop counter and the column name) for every column. Both sheet layouts repeat the same three-step statement execution, and the KARVY layout assembles four first-plus-last name pairs by hand. The Excel connection is also closed and the command disposed up to three times on a successful run. This makes each layout hard to read and easy to break when a column is added. The export should read as plainly as it works, with identical output, counts, messages and results.

ExportAddresses writes one sheet into an Excel workbook. The sheet layout depends on the RTA code. After the stored procedure returns the users, the method opens the workbook, creates a sheet and walks the rows. For each row it looks up a folio number and, when the folio is not blank, builds one INSERT statement and runs it. The KARVY branch and the default branch follow the same skeleton. They differ only in the CREATE TABLE text and in which columns the INSERT fills.

The main drag on readability is how each value is reached. Every column is written as dtAddressChangeDetails.Rows[a_intCounter]["..."].ToString(). That expression appears about twenty times in each INSERT. The KARVY statement is roughly twenty lines of string concatenation, and the part that matters (which column feeds which sheet field, and which escaping it gets) is buried in the repeated prefix. Because of that prefix, some continuation lines are indented by eleven, ten or twelve extra spaces for no reason.

The second repetition is how statements are run. The CREATE TABLE and every INSERT go through the same three lines: set CommandText, set Connection, call ExecuteNonQuery. These three lines appear four times. Connection never changes, so assigning it on every row adds nothing. Still, the assignments are harmless, and keeping them together in one place is the clean way to preserve that behaviour.

The third repetition is in the KARVY INSERT. It joins a first and a last name column with one space for the holder, the two joint holders and the guardian. Each join is written out separately. The first one even differs in form from the others: it concatenates the last-name cell as an object rather than calling ToString on it. The result is the same, because string concatenation with an object calls ToString, and a DBNull cell gives an empty string either way. The difference in form is noise.

Finally, cleanup is over-done. On success, each branch closes the connection and disposes the command. The code after the branches does it again. Then the finally block does it a third time, and it does so on every path, including the early returns and the catch. The comment above the second copy admits that it only repeats the others. The finally alone is enough.

My plan is to take the row into a local DataRow named drUser at the top of each loop body. Every column read then becomes drUser["column"].ToString(). I will add two small private static helpers next to EscapeQuote. JoinNames takes a row and two column names and returns the first value, a space and the second value. ExecuteExcelCommand takes the command, the connection and the SQL text, and performs the same three steps as today. The four CREATE TABLE and INSERT call sites will use the second helper, and the four KARVY name pairs will use the first. The redundant Close and Dispose calls inside both branches and after them go away. The comment before the final return true will now say that the finally does the cleanup.

I considered going further and merging the two branches into one loop that picks its CREATE and INSERT text by layout. The skeletons are nearly identical, so this is tempting. But the FRANKLIN branch is empty. Today it opens the workbook, writes nothing and returns true, because the "No Records found." check lives inside the KARVY and default branches only. Any merge has to keep FRANKLIN outside the shared part, and it would also move the two INSERT builders around as whole blocks. That is a much larger reshuffle than the readability problem justifies. Keeping the branches and removing only the repeated expressions leaves each layout recognisable where it is.

I also considered helpers that wrap a column in quotes and escape it in one call. The catch is that the file deliberately mixes two escapers. PIN, phone, fax, mobile, email, account type, PAN, nominee date of birth, tax status and the KARVY holder name go through EscapeQuote. Other names, addresses, state, country, bank fields, account number and nominee relation go through Utils.ReplaceApostrophe. I don't want to assume the two behave identically. A quoting helper would either hide that split or need two versions, and the existing inline comment about the split would lose its anchor. So every column keeps its current escaper, written as before, and only the row access gets shorter.

Behaviour must stay exactly the same, so I checked each piece. The KARVY FIRST_NAME value was EscapeQuote applied to the first name, a space and the last name. It is now EscapeQuote(JoinNames(drUser, "SAFName", "SALName")), which is the same string. For a row with SAFName "A" and SALName "B", the sheet receives "A B" today and after the change. If both are blank, it receives a single space in both cases, as the FIRST_NAME comment says. The joint holder and guardian values keep Utils.ReplaceApostrophe around the joined text. The default layout still writes sUserId untrimmed to USER_CODE while the folio lookup uses the trimmed id, so that comment stays true. TRANS_TYPE is still 'COA', and the column order of both INSERT lists is untouched.

Take a default-layout row with SAFName "Ravi", SALName empty, sAddress1 "12 Main St" and a folio of "F1". Today the INSERT is the AMC code, the user id, 'COA', the broker code, 'F1', 'Ravi', '' and then '12 Main St' and the remaining fields in list order. The new lines produce the same characters in the same order, because each fragment reads the same cell through drUser and applies the same escaper.

Removing the in-branch Close and Dispose calls does not change when the connection closes in any way a caller could see. The finally still runs after return true, after all three "No Records found." returns and after the catch. The comment in the finally, which says it runs after the early returns and that closing an already-closed connection does nothing, stays accurate. One small difference: previously, an exception from the in-branch Close would have been caught and logged. Now Close happens only in the finally. Closing an open Jet connection is not expected to throw, and the finally already did this on every path, so I accept that.

Scoping needs a little care. drUser is declared inside each for body. The two loops are in sibling branches, so using the same name in both is legal C#. a_strUserId stays declared where it is. The helpers take DataRow, OleDbCommand and OleDbConnection, all of which come from the System.Data and System.Data.OleDb imports the file already has, so no new using is needed. ExportAddresses keeps its name, signature, ErrorMessage and results, so the existing test call that exports into a sheet named Address behaves as before.

A test should pin down the exact output, not just the boolean. For a KARVY AMC, it should check that FIRST_NAME, JOINT_NAME1, JOINT_NAME2 and GRD_NAME hold the joined first and last names, including the single-space case for blank names. For a default-layout AMC, it should check the 28 filled columns with a value containing an apostrophe in both an EscapeQuote column and a Utils.ReplaceApostrophe column. It should check that a run where every user lacks a folio still returns false with "No Records found." and leaves an empty sheet. It should also check that the workbook file is released after both a successful and a failing call, which shows the finally alone does the cleanup.

@@ -117,9 +117,7 @@
                     // declared here but is not named in the INSERT below, so that column stays
                     // empty on every row.
                     str = "Create Table " + strExcelFileName + " (AMC_CODE char(30),FOLIO_NO char(15),FIRST_NAME char(20),JOINT_NAME1 char(70),JOINT_NAME2 char(70),GRD_NAME char(35),ADD1 char(40),ADD2 char(40),ADD3 char(40),CITY char(35),PINCODE char(15),STATE char(2),PHONE_RES char(35),PHONE_OFF char(35),FAX_OFF char(35),FAX_RES char(35),MOBILE_NO char(35),EMAIL char(100),ACCT_NO char(40),ACC_TYPE char(5),BANK_NAME char(75),BR_NAME char(50),BANK_CITY char(50),ECS_NO char(9))";
-                    objOleDbCommand.CommandText = str;
-                    objOleDbCommand.Connection = objOleDbConnection;
-                    objOleDbCommand.ExecuteNonQuery();
+                    ExecuteExcelCommand(objOleDbCommand, objOleDbConnection, str);
                     string a_strUserId = "";
                     if (dtAddressChangeDetails.Rows.Count > 0)
                     {
@@ -128,7 +126,8 @@
 
                             // sUserId is trimmed before the folio lookup, which also takes the
                             // caller's AMC code.
-                            a_strUserId = dtAddressChangeDetails.Rows[a_intCounter]["sUserId"].ToString().Trim();
+                            DataRow drUser = dtAddressChangeDetails.Rows[a_intCounter];
+                            a_strUserId = drUser["sUserId"].ToString().Trim();
                             strFolioNo = MFCommonFunctions.GetFolioNo(a_strUserId, strAMCCode);
                             // A blank or whitespace-only folio skips the user without a message
                             // and without counting it.
@@ -144,40 +143,35 @@
                                 // space. The joint holders and the guardian below are built the
                                 // same way.
                                 str = "INSERT INTO [" + strExcelFileName + "](AMC_CODE,FOLIO_NO,FIRST_NAME,JOINT_NAME1,JOINT_NAME2,GRD_NAME,ADD1,ADD2,ADD3,CITY,PINCODE,STATE,PHONE_RES,PHONE_OFF,FAX_OFF,FAX_RES,MOBILE_NO,EMAIL,ACCT_NO,ACC_TYPE,BANK_NAME,BR_NAME,BANK_CITY)" +
-                                    " Values('" + EscapeQuote(strAMCCODE) + "','" + EscapeQuote(strFolioNo) + "','" + EscapeQuote(dtAddressChangeDetails.Rows[a_intCounter]["SAFName"].ToString() + " " + dtAddressChangeDetails.Rows[a_intCounter]["SALName"]) + "',";
-                                str = str + "'" + Utils.ReplaceApostrophe(dtAddressChangeDetails.Rows[a_intCounter]["A2FName"].ToString() + " " +
-                                           dtAddressChangeDetails.Rows[a_intCounter]["A2LName"].ToString()) + "',";
-                                str = str + "'" + Utils.ReplaceApostrophe(dtAddressChangeDetails.Rows[a_intCounter]["A3FName"].ToString() + " " +
-                                          dtAddressChangeDetails.Rows[a_intCounter]["A3LName"].ToString()) + "',";
-                                str = str + "'" + Utils.ReplaceApostrophe(dtAddressChangeDetails.Rows[a_intCounter]["sGuardianFName"].ToString() + " " +
-                                            dtAddressChangeDetails.Rows[a_intCounter]["sGuardianLName"].ToString()) + "',";
-                                str = str + "'" + Utils.ReplaceApostrophe(dtAddressChangeDetails.Rows[a_intCounter]["sAddress1"].ToString()) + "','" +
-                                    Utils.ReplaceApostrophe(dtAddressChangeDetails.Rows[a_intCounter]["sAddress2"].ToString()) + "',";
-                                str = str + "'" + Utils.ReplaceApostrophe(dtAddressChangeDetails.Rows[a_intCounter]["sAddress3"].ToString()) + "','" +
-                                    Utils.ReplaceApostrophe(dtAddressChangeDetails.Rows[a_intCounter]["sCity"].ToString()) + "',";
+                                    " Values('" + EscapeQuote(strAMCCODE) + "','" + EscapeQuote(strFolioNo) + "','" + EscapeQuote(JoinNames(drUser, "SAFName", "SALName")) + "',";
+                                str = str + "'" + Utils.ReplaceApostrophe(JoinNames(drUser, "A2FName", "A2LName")) + "',";
+                                str = str + "'" + Utils.ReplaceApostrophe(JoinNames(drUser, "A3FName", "A3LName")) + "',";
+                                str = str + "'" + Utils.ReplaceApostrophe(JoinNames(drUser, "sGuardianFName", "sGuardianLName")) + "',";
+                                str = str + "'" + Utils.ReplaceApostrophe(drUser["sAddress1"].ToString()) + "','" +
+                                    Utils.ReplaceApostrophe(drUser["sAddress2"].ToString()) + "',";
+                                str = str + "'" + Utils.ReplaceApostrophe(drUser["sAddress3"].ToString()) + "','" +
+                                    Utils.ReplaceApostrophe(drUser["sCity"].ToString()) + "',";
                                 // PIN, phone, fax, mobile, email and account type go through
                                 // EscapeQuote, while names, addresses and bank fields go through
                                 // Utils.ReplaceApostrophe; a quote left unescaped in any value
                                 // would end the SQL literal early.
-                                str = str + "'" + EscapeQuote(dtAddressChangeDetails.Rows[a_intCounter]["sPIN"].ToString()) + "','" +
-                                    Utils.ReplaceApostrophe(dtAddressChangeDetails.Rows[a_intCounter]["sState"].ToString()) + "',";
-                                str = str + "'" + EscapeQuote(dtAddressChangeDetails.Rows[a_intCounter]["sPhoneNo"].ToString()) + "','" +
-                                    EscapeQuote(dtAddressChangeDetails.Rows[a_intCounter]["sPhoneNoOff"].ToString()) + "',";
-                                str = str + "'" + EscapeQuote(dtAddressChangeDetails.Rows[a_intCounter]["sFaxOff"].ToString()) + "','" +
-                                    EscapeQuote(dtAddressChangeDetails.Rows[a_intCounter]["sFax"].ToString()) + "',";
-                                str = str + "'" + EscapeQuote(dtAddressChangeDetails.Rows[a_intCounter]["sMobile"].ToString()) + "','" +
-                                    EscapeQuote(dtAddressChangeDetails.Rows[a_intCounter]["sEmail"].ToString()) + "',";
-                                str = str + "'" + Utils.ReplaceApostrophe(dtAddressChangeDetails.Rows[a_intCounter]["sAccountNo"].ToString()) + "','" +
-                                    EscapeQuote(dtAddressChangeDetails.Rows[a_intCounter]["sAccountType"].ToString()) + "',";
-                                str = str + "'" + Utils.ReplaceApostrophe(dtAddressChangeDetails.Rows[a_intCounter]["sBankName"].ToString()) + "','" +
-                                    Utils.ReplaceApostrophe(dtAddressChangeDetails.Rows[a_intCounter]["sBranchName"].ToString()) + "',";
-                                str = str + "'" + Utils.ReplaceApostrophe(dtAddressChangeDetails.Rows[a_intCounter]["sBranchCity"].ToString()) + "')";
-                                objOleDbCommand.CommandText = str;
-                                objOleDbCommand.Connection = objOleDbConnection;
+                                str = str + "'" + EscapeQuote(drUser["sPIN"].ToString()) + "','" +
+                                    Utils.ReplaceApostrophe(drUser["sState"].ToString()) + "',";
+                                str = str + "'" + EscapeQuote(drUser["sPhoneNo"].ToString()) + "','" +
+                                    EscapeQuote(drUser["sPhoneNoOff"].ToString()) + "',";
+                                str = str + "'" + EscapeQuote(drUser["sFaxOff"].ToString()) + "','" +
+                                    EscapeQuote(drUser["sFax"].ToString()) + "',";
+                                str = str + "'" + EscapeQuote(drUser["sMobile"].ToString()) + "','" +
+                                    EscapeQuote(drUser["sEmail"].ToString()) + "',";
+                                str = str + "'" + Utils.ReplaceApostrophe(drUser["sAccountNo"].ToString()) + "','" +
+                                    EscapeQuote(drUser["sAccountType"].ToString()) + "',";
+                                str = str + "'" + Utils.ReplaceApostrophe(drUser["sBankName"].ToString()) + "','" +
+                                    Utils.ReplaceApostrophe(drUser["sBranchName"].ToString()) + "',";
+                                str = str + "'" + Utils.ReplaceApostrophe(drUser["sBranchCity"].ToString()) + "')";
                                 // An INSERT that fails throws to the outer catch, which ends the
                                 // export with false; the counter below rises only after a
                                 // successful insert.
-                                objOleDbCommand.ExecuteNonQuery();
+                                ExecuteExcelCommand(objOleDbCommand, objOleDbConnection, str);
                                 intNoOfRecords = intNoOfRecords + 1;
 
                             }
@@ -191,8 +185,6 @@
                         strErrMessage = "No Records found.";
                         return false;
                     }
-                    objOleDbConnection.Close();
-                    objOleDbCommand.Dispose();
                 }
                 else
                 {
@@ -201,16 +193,15 @@
                     // The default sheet has 41 columns, of which the INSERT below fills 28; the
                     // other 13, such as USER_TRANS_NO, CHECK_NO, REMARKS and ECS_NO, stay empty.
                     str = "Create Table " + strExcelFileName + " (AMC_CODE char(30),USER_CODE char(10),USER_TRANS_NO char(10),BROKER_CODE char(20),FOLIO_NO char(15),CHECK_NO char(5),TRANS_TYPE char(7),FIRST_NAME char(20),MIDDLE_NAME char(35),LAST_NAME char(35),ADD1 char(40),ADD2 char(40),ADD3 char(40),CITY char(35),STATE char(2),COUNTRY char(40),PINCODE char(20),PHONE_RES char(35),PHONE_OFF char(35),FAX_OFF char(35),FAX_RES char(35),EMAIL char(100),PAN_NO char(10),DIV_PAYMENT_MECH char(7),PAYMENT_MECHANISM char(7),SCHEME_CODE char(5),ALL_PLANS char(1),HOLDING_NATURE char(2),REMARKS char(250),REINVEST_TAG char(1),BANK_NAME char(75),BR_NAME char(50),BANK_CITY char(50),ECS_NO char(9),ACCT_NO char(40),ACC_TYPE char(5),NOM_RELATION char(20),NOM_DOB char(20),NOM_DATE char(20),NOM_GUARDIAN char(20),INVESTOR_TAX_STATUS char(5))";
-                    objOleDbCommand.CommandText = str;
-                    objOleDbCommand.Connection = objOleDbConnection;
-                    objOleDbCommand.ExecuteNonQuery();
+                    ExecuteExcelCommand(objOleDbCommand, objOleDbConnection, str);
                     string a_strUserId = "";
                     if (dtAddressChangeDetails.Rows.Count > 0)
                     {
                         for (int a_intCounter = 0; a_intCounter < dtAddressChangeDetails.Rows.Count; a_intCounter++)
                         {
 
-                            a_strUserId = dtAddressChangeDetails.Rows[a_intCounter]["sUserId"].ToString().Trim();
+                            DataRow drUser = dtAddressChangeDetails.Rows[a_intCounter];
+                            a_strUserId = drUser["sUserId"].ToString().Trim();
                             strFolioNo = MFCommonFunctions.GetFolioNo(a_strUserId, strAMCCode);
                             if (strFolioNo.Trim() == "")
                             {
@@ -223,39 +214,37 @@
                                 // this list. USER_CODE gets sUserId untrimmed, while the folio
                                 // lookup above used the trimmed id.
                                 str = "INSERT INTO [" + strExcelFileName + "](AMC_CODE,USER_CODE,TRANS_TYPE,BROKER_CODE,FOLIO_NO,FIRST_NAME,LAST_NAME,ADD1,ADD2,ADD3,CITY,STATE,COUNTRY,PINCODE,PHONE_RES,PHONE_OFF,FAX_OFF,FAX_RES,EMAIL,PAN_NO,BANK_NAME,BR_NAME,BANK_CITY,ACCT_NO,ACC_TYPE,NOM_RELATION,NOM_DOB,INVESTOR_TAX_STATUS)" +
-                                    " Values('" + EscapeQuote(strAMCCODE) + "','" + EscapeQuote(dtAddressChangeDetails.Rows[a_intCounter]["sUserId"].ToString()) + "',";
+                                    " Values('" + EscapeQuote(strAMCCODE) + "','" + EscapeQuote(drUser["sUserId"].ToString()) + "',";
                                 // TRANS_TYPE is the fixed text COA on every row, and BROKER_CODE
                                 // is the same for all rows because it comes from the per-AMC
                                 // lookup.
                                 str = str + "'COA','" + EscapeQuote(strBrokerCode) + "','" + EscapeQuote(strFolioNo) + "',";
                                 // Here first and last names go to separate columns, unlike the
                                 // KARVY layout, which joins them.
-                                str = str + "'" + Utils.ReplaceApostrophe(dtAddressChangeDetails.Rows[a_intCounter]["SAFName"].ToString()) + "','" +
-                                    Utils.ReplaceApostrophe(dtAddressChangeDetails.Rows[a_intCounter]["SALName"].ToString()) + "',";
-                                str = str + "'" + Utils.ReplaceApostrophe(dtAddressChangeDetails.Rows[a_intCounter]["sAddress1"].ToString()) + "','" +
-                                    Utils.ReplaceApostrophe(dtAddressChangeDetails.Rows[a_intCounter]["sAddress2"].ToString()) + "',";
-                                str = str + "'" + Utils.ReplaceApostrophe(dtAddressChangeDetails.Rows[a_intCounter]["sAddress3"].ToString()) + "','" +
-                                    Utils.ReplaceApostrophe(dtAddressChangeDetails.Rows[a_intCounter]["sCity"].ToString()) + "',";
-                                str = str + "'" + Utils.ReplaceApostrophe(dtAddressChangeDetails.Rows[a_intCounter]["sState"].ToString()) + "','" +
-                                    Utils.ReplaceApostrophe(dtAddressChangeDetails.Rows[a_intCounter]["sCountry"].ToString()) + "',";
-                                str = str + "'" + EscapeQuote(dtAddressChangeDetails.Rows[a_intCounter]["sPIN"].ToString()) + "',";
-                                str = str + "'" + EscapeQuote(dtAddressChangeDetails.Rows[a_intCounter]["sPhoneNo"].ToString()) + "','" +
-                                    EscapeQuote(dtAddressChangeDetails.Rows[a_intCounter]["sPhoneNoOff"].ToString()) + "',";
-                                str = str + "'" + EscapeQuote(dtAddressChangeDetails.Rows[a_intCounter]["sFaxOff"].ToString()) + "','" +
-                                    EscapeQuote(dtAddressChangeDetails.Rows[a_intCounter]["sFax"].ToString()) + "',";
-                                str = str + "'" + EscapeQuote(dtAddressChangeDetails.Rows[a_intCounter]["sEmail"].ToString()) + "','" +
-                                    EscapeQuote(dtAddressChangeDetails.Rows[a_intCounter]["SAPAN"].ToString()) + "',";
-                                str = str + "'" + Utils.ReplaceApostrophe(dtAddressChangeDetails.Rows[a_intCounter]["sBankName"].ToString()) + "','" +
-                                    Utils.ReplaceApostrophe(dtAddressChangeDetails.Rows[a_intCounter]["sBranchName"].ToString()) + "',";
-                                str = str + "'" + Utils.ReplaceApostrophe(dtAddressChangeDetails.Rows[a_intCounter]["sBranchCity"].ToString()) + "','" +
-                                    Utils.ReplaceApostrophe(dtAddressChangeDetails.Rows[a_intCounter]["sAccountNo"].ToString()) + "',";
-                                str = str + "'" + EscapeQuote(dtAddressChangeDetails.Rows[a_intCounter]["sAccountType"].ToString()) + "',";
-                                str = str + "'" + Utils.ReplaceApostrophe(dtAddressChangeDetails.Rows[a_intCounter]["sNomineeRelation"].ToString()) + "','" +
-                                    EscapeQuote(dtAddressChangeDetails.Rows[a_intCounter]["sNomineeDOB"].ToString()) + "',";
-                                str = str + "'" + EscapeQuote(dtAddressChangeDetails.Rows[a_intCounter]["sTaxStatusCode"].ToString()) + "')";
-                                objOleDbCommand.CommandText = str;
-                                objOleDbCommand.Connection = objOleDbConnection;
-                                objOleDbCommand.ExecuteNonQuery();
+                                str = str + "'" + Utils.ReplaceApostrophe(drUser["SAFName"].ToString()) + "','" +
+                                    Utils.ReplaceApostrophe(drUser["SALName"].ToString()) + "',";
+                                str = str + "'" + Utils.ReplaceApostrophe(drUser["sAddress1"].ToString()) + "','" +
+                                    Utils.ReplaceApostrophe(drUser["sAddress2"].ToString()) + "',";
+                                str = str + "'" + Utils.ReplaceApostrophe(drUser["sAddress3"].ToString()) + "','" +
+                                    Utils.ReplaceApostrophe(drUser["sCity"].ToString()) + "',";
+                                str = str + "'" + Utils.ReplaceApostrophe(drUser["sState"].ToString()) + "','" +
+                                    Utils.ReplaceApostrophe(drUser["sCountry"].ToString()) + "',";
+                                str = str + "'" + EscapeQuote(drUser["sPIN"].ToString()) + "',";
+                                str = str + "'" + EscapeQuote(drUser["sPhoneNo"].ToString()) + "','" +
+                                    EscapeQuote(drUser["sPhoneNoOff"].ToString()) + "',";
+                                str = str + "'" + EscapeQuote(drUser["sFaxOff"].ToString()) + "','" +
+                                    EscapeQuote(drUser["sFax"].ToString()) + "',";
+                                str = str + "'" + EscapeQuote(drUser["sEmail"].ToString()) + "','" +
+                                    EscapeQuote(drUser["SAPAN"].ToString()) + "',";
+                                str = str + "'" + Utils.ReplaceApostrophe(drUser["sBankName"].ToString()) + "','" +
+                                    Utils.ReplaceApostrophe(drUser["sBranchName"].ToString()) + "',";
+                                str = str + "'" + Utils.ReplaceApostrophe(drUser["sBranchCity"].ToString()) + "','" +
+                                    Utils.ReplaceApostrophe(drUser["sAccountNo"].ToString()) + "',";
+                                str = str + "'" + EscapeQuote(drUser["sAccountType"].ToString()) + "',";
+                                str = str + "'" + Utils.ReplaceApostrophe(drUser["sNomineeRelation"].ToString()) + "','" +
+                                    EscapeQuote(drUser["sNomineeDOB"].ToString()) + "',";
+                                str = str + "'" + EscapeQuote(drUser["sTaxStatusCode"].ToString()) + "')";
+                                ExecuteExcelCommand(objOleDbCommand, objOleDbConnection, str);
                                 intNoOfRecords = intNoOfRecords + 1;
 
                             }
@@ -269,14 +258,10 @@
                         strErrMessage = "No Records found.";
                         return false;
                     }
-                    objOleDbConnection.Close();
-                    objOleDbCommand.Dispose();
-                }
-
-                // Repeats the close and dispose from the branches, as the finally below does
-                // again on every path.
-                objOleDbConnection.Close();
-                objOleDbCommand.Dispose();
+                }
+
+                // The finally below closes the Excel connection and disposes the command on this
+                // path as on every other.
                 return true;
 
             }
@@ -310,6 +295,26 @@
             return value == null ? value : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Joins the first and last name columns of a user row with one space, as the KARVY layout
+        /// writes its holder, joint holder and guardian names; two blank parts give a single space.
+        /// </summary>
+        private static string JoinNames(DataRow drUser, string strFirstColumn, string strLastColumn)
+        {
+            return drUser[strFirstColumn].ToString() + " " + drUser[strLastColumn].ToString();
+        }
+
+        /// <summary>
+        /// Runs one statement on the open workbook through the shared command; the CREATE TABLE and
+        /// every INSERT go this way, and a failure throws to the caller's catch.
+        /// </summary>
+        private static void ExecuteExcelCommand(OleDbCommand objOleDbCommand, OleDbConnection objOleDbConnection, string strSql)
+        {
+            objOleDbCommand.CommandText = strSql;
+            objOleDbCommand.Connection = objOleDbConnection;
+            objOleDbCommand.ExecuteNonQuery();
+        }
+
         #region "private variables"
         /// <summary>
         /// Working state of ExportAddresses kept on the instance; each call overwrites it, so an
